The game keeps track of which achievements the player has earned, and which of those are still waiting to upload. It also keeps the AI kill count. None of this can be read from outside, so menus cannot show which achievements are earned while offline, whether an unlock is still waiting to upload, or how close the player is to the 50 AI kills or 10 wins goals. I'd like a way to ask, for any achievement, whether it is earned, whether its upload is still pending, and how far along it is. The thresholds that trigger the unlocks must stay exactly as they are.

The manager already holds everything a progress screen would need. Each achievement has an int field holding its upload state: 0 means not earned, 1 means earned offline and waiting, and 2 means sent. It also has three counters, wins, kills and aiKills, that it restores from PlayerPrefs in Awake. From outside, though, only Wins() and Kills() can be read. aiKills has no getter, and the five state fields are private with no query at all. A menu that wants to show "achievement earned, will sync when you sign in" or "37 of 50 AI kills" has nothing to call. It would have to read PlayerPrefs keys directly, which ties UI code to the storage layout.

The thresholds are a second weakness. The 10 for the win achievement and the 50 for the AI kill achievement are written as bare literals inside IncrWins and IncrAIKills. A progress query needs the same numbers. Copying the literals into a second place invites the two to drift apart, so I want the thresholds named once at class level and used by both the unlock checks and the new progress code.

The upload state values have the same problem in a smaller form. UnlockAchievement declares UPLOAD_IS_PENDING = 1 and UPLOAD_IS_COMPLETE = 2 as local constants inside its if and else branches, and starts uploadState at a bare 0. A query that asks "is this pending?" has to compare against 1, and I would rather it compare against the same named constant. So I lift those two constants to class fields and add a third for 0, UPLOAD_NOT_EARNED. UnlockAchievement then uses the class constants: uploadState starts at UPLOAD_NOT_EARNED and is set to UPLOAD_IS_PENDING or UPLOAD_IS_COMPLETE exactly as before. The values stored in PlayerPrefs under each achievement id stay 0, 1 and 2. Saved data from earlier runs loads unchanged, which matters because LoadAchievementsState reads those keys straight back into the fields.

For the public surface I want three questions per achievement. First, whether it is earned on this device, which is a non-zero state. Second, whether its upload is still waiting, which is a state of exactly UPLOAD_IS_PENDING. Third, a progress fraction between 0 and 1. All three need to map an AchievementType to its field. UnlockAchievement already has a switch that does the assignment direction, but it is written around storing a value, not reading one. I add a private GetAchievementState that switches on the enum and returns the matching field, with UPLOAD_NOT_EARNED for any value it does not know. That mirrors how UnlockAchievement quietly returns on unknown values instead of throwing. IsAchievementUnlocked and IsAchievementUploadPending are then one-line comparisons on top of it.

I considered a different shape: exposing the raw int state publicly, or making the fields public. That would leak the 0/1/2 encoding to every caller and make it a de facto API. Two booleans say what a UI actually wants to know and leave the encoding private. I also considered filling in the empty ClearChallengeStates or RecordKill stubs, but nothing in the file says what they are meant to do, so I leave them alone.

Progress needs some care. An achievement that is already earned should report 1 no matter what the counters say, so GetAchievementProgress checks IsAchievementUnlocked first. For KILL50AI it returns aiKills divided by kill50AITarget, and for WIN10TIMES wins divided by win10TimesTarget, both as floats. Both results are clamped with Mathf.Clamp01, which is available because the file already uses UnityEngine. FIRSTKILL, FIRSTWIN and FASHION have no meaningful partial progress. If they are not earned they report 0, since they are decided by their stored state rather than by counters. FASHION has no counter here at all, because another part of the game unlocks it directly.

Here is how the values work out. With aiKills at 25 and KILL50AI not earned, progress is 25 / 50 = 0.5. With wins at 3 and WIN10TIMES not earned, it is 0.3. With aiKills at 48, a call to IncrAIKills(5) behaves exactly as it does today: the check reads aiKills < kill50AITarget && aiKills + incr >= kill50AITarget, which is 48 < 50 and 53 >= 50. The achievement unlocks, aiKills becomes 53, and progress then reports 1 because the state is non-zero. In IncrWins, going from 9 to 10 still compares wins == win10TimesTarget and unlocks at exactly 10. The existing comments that mention 10 and 50 therefore remain accurate.

One edge case comes from the exact-equality check for wins. If a saved wins total is already above 10 but WIN10TIMES was never recorded, which could probably only happen with data saved before that achievement existed, the achievement is not earned. Progress still clamps to 1 in that case. I accept that the bar looks full while the unlock flag stays false; it reflects the counter honestly, and IsAchievementUnlocked remains the authority on whether it was earned. A negative increment passed to IncrAIKills could likewise push aiKills below zero, and the clamp keeps progress at 0 instead of going negative.

aiKills also gets a plain AIKills() getter next to Wins() and Kills(). That lets a UI show the raw count alongside the fraction, and lets tests assert it the same way they already assert Wins() and Kills().

The pending query reflects offline behaviour directly. While disconnected, UnlockAchievement records UPLOAD_IS_PENDING. Once OnPlayerConnected runs UploadPendingAchievements, every non-zero achievement goes through UnlockAchievement again while connected and becomes UPLOAD_IS_COMPLETE. After a connection, IsAchievementUploadPending therefore turns false for all of them, and IsAchievementUnlocked stays true. No change is needed in that replay path: it still re-sends both pending and already-sent entries, as its comment says.

Nothing callers do today changes. IncrKills, IncrWins, IncrAIKills and UnlockAchievement keep their signatures, their unlock conditions and what they write to PlayerPrefs. The Show* methods and the connect flow are untouched. The only difference a caller can notice is that the new public queries and the AIKills() getter exist.

A test should pin down several things. After IncrKills(1) while offline, IsAchievementUnlocked(FIRSTKILL) is true, IsAchievementUploadPending(FIRSTKILL) is true, and GetAchievementProgress(FIRSTKILL) is 1. Calling IncrKills(0) from zero kills leaves all three false or 0. Starting from zero AI kills, IncrAIKills(1) makes AIKills() return 1 and GetAchievementProgress(KILL50AI) return 0.02. FASHION reports 0 until UnlockAchievement(FASHION) is called and 1 afterwards. Because the counters and states persist in PlayerPrefs, such tests probably need to clear those keys between cases. The existing kill and win assertions suggest they already start from a clean state, but that still has to be checked.

@@ -24,6 +24,15 @@
 	private const string win10TimesId = "win10TimesAchievement";
 	private const string fashionId = "fashionAchievement";
 
+	//Targets for the counting achievements
+	private const int win10TimesTarget = 10;
+	private const int kill50AITarget = 50;
+
+	//Upload states stored per achievement
+	private const int UPLOAD_NOT_EARNED = 0;
+	private const int UPLOAD_IS_PENDING = 1;
+	private const int UPLOAD_IS_COMPLETE = 2;
+
 	private int wins = 0;
 	private int kills = 0;
 	private int aiKills = 0;
@@ -187,6 +196,10 @@
 		return kills;
 	}
 
+	public int AIKills() {
+		return aiKills;
+	}
+
 	public void ShowAchievements() {
 		if(!IsConnected()) {
 			onConnect = OnConnectOp.ShowAchievements;
@@ -206,7 +219,7 @@
 						UnlockAchievement (AchievementType.FIRSTWIN);
 		wins++;
 
-		if (wins == 10)
+		if (wins == win10TimesTarget)
 						UnlockAchievement (AchievementType.WIN10TIMES);
 
 		PostWins (wins);
@@ -239,7 +252,7 @@
 		// Unlocks when a single call crosses the 50 threshold. For example, aiKills 48 with incr 5
 		// qualifies because 48 < 50 and 53 >= 50; a total already at 50 or more does not fire it
 		// again.
-		if (aiKills < 50 && aiKills + incr >= 50)
+		if (aiKills < kill50AITarget && aiKills + incr >= kill50AITarget)
 						UnlockAchievement (AchievementType.KILL50AI);
 		aiKills += incr;
 		PlayerPrefs.SetInt ("aiKills", aiKills);
@@ -275,17 +288,15 @@
 			return;
 		}
 
-		int uploadState = 0;
+		int uploadState = UPLOAD_NOT_EARNED;
 
 		// An offline unlock is only recorded as pending; UploadPendingAchievements sends it again
 		// after connecting.
 		if (!IsConnected()) {
-			const int UPLOAD_IS_PENDING = 1;
 			uploadState = UPLOAD_IS_PENDING;
 		}
 		else {
 			UM_GameServiceManager.instance.UnlockAchievement (longId);
-			const int UPLOAD_IS_COMPLETE = 2;
 			uploadState = UPLOAD_IS_COMPLETE;
 		}
 
@@ -335,6 +346,68 @@
 
 		if (fashionAchievement != 0)
 						UnlockAchievement (AchievementType.FASHION);
+	}
+
+	/// <summary>
+	/// Returns the stored upload state of an achievement: UPLOAD_NOT_EARNED, UPLOAD_IS_PENDING or
+	/// UPLOAD_IS_COMPLETE. Unknown values count as not earned.
+	/// </summary>
+	private int GetAchievementState(AchievementType achievement) {
+		switch (achievement) {
+		case AchievementType.FIRSTKILL:
+			return firstKillAchievement;
+
+		case AchievementType.FIRSTWIN:
+			return firstWinAchievement;
+
+		case AchievementType.KILL50AI:
+			return kill50AIAchievement;
+
+		case AchievementType.WIN10TIMES:
+			return win10TimesAchievement;
+
+		case AchievementType.FASHION:
+			return fashionAchievement;
+
+		default:
+			return UPLOAD_NOT_EARNED;
+		}
+	}
+
+	/// <summary>
+	/// True once the achievement has been earned on this device, whether or not it has reached
+	/// the service yet. Works while offline.
+	/// </summary>
+	public bool IsAchievementUnlocked(AchievementType achievement) {
+		return GetAchievementState (achievement) != UPLOAD_NOT_EARNED;
+	}
+
+	/// <summary>
+	/// True if the achievement was earned while offline and is waiting for the next connection to
+	/// be uploaded.
+	/// </summary>
+	public bool IsAchievementUploadPending(AchievementType achievement) {
+		return GetAchievementState (achievement) == UPLOAD_IS_PENDING;
+	}
+
+	/// <summary>
+	/// Progress toward an achievement from 0 to 1. An earned achievement always reports 1. The
+	/// counting achievements use the local counters; the others report 0 until earned.
+	/// </summary>
+	public float GetAchievementProgress(AchievementType achievement) {
+		if (IsAchievementUnlocked (achievement))
+			return 1f;
+
+		switch (achievement) {
+		case AchievementType.KILL50AI:
+			return Mathf.Clamp01 ((float) aiKills / kill50AITarget);
+
+		case AchievementType.WIN10TIMES:
+			return Mathf.Clamp01 ((float) wins / win10TimesTarget);
+
+		default:
+			return 0f;
+		}
 	}
 
 	public void ClearChallengeStates() {
